Refreshing the moved-path colours in the incoming changes tree only reaches the rows that are on screen at that moment. A moved item that is scrolled out of view, or inside a collapsed category, keeps the colours it already had and shows them again when it comes back, next to rows with the new ones. The same happens to every row if the refresh arrives before the grid has its rows. After a refresh, every moved path should appear in the current colours whenever it is next drawn, without recalculating them on every draw.

The moved-path colours live on the change itself. GetInlineCollection asks the change for GetMovedColors and builds the coloured inlines from the answer, and UpdateMovedPathColors calls ResetMovedColors before it asks again. That pairing only makes sense if the change holds on to its regions once they are worked out, so I take it that GetMovedColors probably keeps its result until it is reset. I should confirm that in IncomingChangeInfo, but the existing reset step already depends on it.

The trouble is who gets the reset. UpdatePathInlinesInRealizedRows walks tree.RowsPresenter.GetRealizedElements(), which covers only the rows the grid has built for the visible area. A change that was drawn earlier and then scrolled away is not among them, so nobody calls ResetMovedColors on it. When its row is realized again, the cell renderer goes through GetInlineCollection, which reads GetMovedColors directly and gets back the regions from before the refresh.

The early return makes it wider. When RowsPresenter is null the method leaves without doing anything, so the request is simply lost. Any change whose colours are already held at that point will be drawn with them later, even though a refresh was asked for in between.

Take two moved changes, A on screen and B scrolled out, both already drawn once. Under the present lines a refresh resets A and rebuilds its inlines, and B is untouched. Scrolling B back calls GetInlineCollection, which finds non-null regions and colours the path with them. A and B then sit in the same list with colours from two different moments, and B stays that way until a later refresh happens to catch it on screen.

The refresh is the wrong place to chase every change. It receives a TreeDataGrid and sees realized rows only; walking the whole tree from there would need access to the nodes behind the grid, and it would still miss changes that arrive in the tree afterwards with colours already worked out. The point every drawn path passes through is GetInlineCollection, so that is where an out-of-date set of colours can be noticed.

The shortest repair would be to call ResetMovedColors every time GetInlineCollection runs. It would be correct, but it throws away the retained regions on each draw, and scrolling draws cells constantly. Working out the regions probably means comparing the old and new paths, so I would rather do it once per refresh and per change than once per cell.

So I count refreshes. mMovedColorsRefreshCount goes up by one at the top of UpdatePathInlinesInRealizedRows, and for each moved change I remember the count its colours were last brought up to. GetUpToDateMovedColors compares the two: if they match it returns the regions as they are, and if they differ it resets the change, records the current count and reads again. The increment has to come before the RowsPresenter check, otherwise the early return would keep losing the request.

The remembered counts need a home that does not keep changes alive. An ordinary static dictionary would hold every change of every update the user ever looked at. ConditionalWeakTable from the standard library drops an entry once its key is collected, and it compares keys by reference, which is what I want here because the colours belong to the instance. The value is a StrongBox<int>, which can be updated in place and starts at 0 when GetOrCreateValue makes it.

Running A and B through this: the count is 0 when both are first drawn, their entries are 0, and nothing is reset. The refresh takes the count to 1. A is on screen, so GetInlineCollection is called for it, finds 0 against 1, resets and records 1. B is scrolled back later, also finds 0 against 1, and goes through the same step. If B leaves and returns once more, it finds 1 against 1 and reuses its regions without another reset.

With the reset inside the shared reader, UpdateMovedPathColors no longer needs its own. The count has just moved when it runs, so each change it handles is behind by at least one and gets exactly one reset through GetInlineCollection. I keep its check that GetMovedColors is not null before it touches the text block, so a change without moved regions still leaves its text block alone. Keeping a second reset there would only do the work twice.

A change without moved regions is handled before any bookkeeping: GetUpToDateMovedColors returns null at once, never calls ResetMovedColors on it and never gives it an entry. That matches the present order, where the reset also happens only after a non-null answer. If a reset ever left GetMovedColors returning null, the null check in GetInlineCollection still covers it, and the cell gets no inlines, just as it does now for an unmoved change.

A change first drawn after a refresh starts at 0 while the count is already 1 or more, so it is reset once on its first draw. That can be one unnecessary calculation, and I accept it, because it also covers a change whose colours were worked out before the refresh by something other than this renderer. Being static, the count is shared between trees, so a refresh in one window may cause one extra recalculation for changes in another. It costs a little work and never gives wrong colours.

No signature changes. The incoming changes view keeps calling UpdatePathInlinesInRealizedRows with its tree, and BuildCellRenderFunction takes the same delegate, including the null that a test project passes. What a caller can notice is that cells rendered after a refresh carry renewed colours. The descriptions of the refresh, the renderer and the two helpers have to say so, since the refresh is described today as concerning realized rows only.

A test should render the path cell of a moved change, request a refresh on a tree whose rows presenter does not exist yet, and render the same change again, checking that its colours have been renewed; under the present lines that refresh has no effect at all. A second one should render twice with no refresh in between and check that the regions are reused. It is also worth pinning that a change without moved regions still gets no inlines after a refresh, and that a realized row picks up its new colours immediately, without having to be scrolled away and back.

@@ -4,12 +4,14 @@
  * and node equality. Columns, comparers and the renderer are all keyed by the same localized
  * header strings, so a header's text is what links a column to its comparer and to its rendering
  * branch. The path column is declared first and is the only checkable, icon-bearing column, and
- * the refresh of moved-path colours in visible rows reads column index 0 on that basis. Conflict
- * helpers give the conflicts category a success or error colour and bold the conflict currently in
- * focus.
+ * the refresh of moved-path colours in visible rows reads column index 0 on that basis. Changes
+ * that are out of view during such a refresh renew their colours the next time their path is
+ * rendered. Conflict helpers give the conflicts category a success or error colour and bold the
+ * conflict currently in focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -49,6 +51,19 @@
         /// expands, 11 stays collapsed.
         /// </summary>
         const int NODES_TO_EXPAND_CATEGORY = 10;
+
+        /// <summary>
+        /// How many times a refresh of the moved-path colours has been requested, counting every
+        /// tree. It is only compared with the counts kept in mMovedColorsSeenRefresh.
+        /// </summary>
+        static int mMovedColorsRefreshCount = 0;
+        /// <summary>
+        /// For each moved change, the refresh count its colours were last brought up to. A new
+        /// entry starts at 0, which means before any refresh. Keys are held weakly, so an entry
+        /// goes away together with its change.
+        /// </summary>
+        static readonly ConditionalWeakTable<IncomingChangeInfo, StrongBox<int>> mMovedColorsSeenRefresh =
+            new ConditionalWeakTable<IncomingChangeInfo, StrongBox<int>>();
 
         /// <summary>
         /// Column order sets the column index: path is index 0, and only it gets the header content
@@ -113,8 +128,9 @@
         /// <summary>
         /// The returned delegate runs for each cell. The path column gets a checkable cell with
         /// check state, icon, colour and moved-path inlines, and checkbox clicks go to the supplied
-        /// delegate. Every other column gets plain regular text, and the size column is
-        /// right-aligned.
+        /// delegate. The moved-path inlines follow the last colour refresh, even when the row was
+        /// out of view while it happened. Every other column gets plain regular text, and the size
+        /// column is right-aligned.
         /// </summary>
         internal static Func<string, IPlasticTreeNode, PlasticTableCell> BuildCellRenderFunction(
             CheckablePlasticTableCell<IPlasticTreeNode>.OnCheckBoxClicked onCheckBoxClickedDelegate)
@@ -225,11 +241,17 @@
         }
 
         /// <summary>
-        /// Refreshes only rows the grid has realized, and returns early when the rows presenter
-        /// does not exist yet. Rows holding categories, or with no cell at index 0, are skipped.
+        /// Marks the moved colours of every change as outdated, and repaints at once the rows the
+        /// grid has realized. The remaining changes renew their colours when their path cell is
+        /// next rendered, and that is also the case for all of them when the rows presenter does
+        /// not exist yet. Rows holding categories, or with no cell at index 0, are skipped.
         /// </summary>
         internal static void UpdatePathInlinesInRealizedRows(TreeDataGrid tree)
         {
+            // This goes before the early return, so that a refresh requested while there are no
+            // rows is still honoured by the rows created later.
+            mMovedColorsRefreshCount++;
+
             if (tree.RowsPresenter == null)
                 return;
 
@@ -260,20 +282,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless the change has moved-colour regions. Otherwise it calls
-        /// ResetMovedColors on the change, then rebuilds the text block's inlines through
-        /// GetInlineCollection from the change's state at that point.
+        /// Does nothing unless the change has moved-colour regions. Otherwise it rebuilds the text
+        /// block's inlines through GetInlineCollection, which renews the colours of the change
+        /// because the refresh in progress has just outdated them.
         /// </summary>
         static void UpdateMovedPathColors(
             TextBlock textBlock,
             IncomingChangeInfo changeInfo)
         {
-            List<ColorInsideLineTextRegion> movedColors = changeInfo.GetMovedColors();
-
-            if (movedColors == null)
+            if (changeInfo.GetMovedColors() == null)
                 return;
-
-            changeInfo.ResetMovedColors();
 
             textBlock.Inlines = GetInlineCollection(
                 changeInfo);
@@ -314,7 +332,8 @@
 
         /// <summary>
         /// Returns null for categories and for changes without moved-colour regions. Otherwise it
-        /// builds coloured inlines over the path string for a moved item.
+        /// builds coloured inlines over the path string for a moved item, with colours that are
+        /// up to date with the last refresh.
         /// </summary>
         static InlineCollection GetInlineCollection(IPlasticTreeNode node)
         {
@@ -323,7 +342,7 @@
             if (changeInfo == null)
                 return null;
 
-            List<ColorInsideLineTextRegion> movedColors = changeInfo.GetMovedColors();
+            List<ColorInsideLineTextRegion> movedColors = GetUpToDateMovedColors(changeInfo);
 
             if (movedColors == null)
                 return null;
@@ -331,6 +350,32 @@
             return GetInlines.ForMovedItem(
                 changeInfo.GetPathString(),
                 movedColors);
+        }
+
+        /// <summary>
+        /// Returns the moved-colour regions of the change, or null when it has none. The first read
+        /// after a refresh resets the colours of the change; the reads that follow reuse them until
+        /// the next refresh, so scrolling does not calculate them again.
+        /// </summary>
+        static List<ColorInsideLineTextRegion> GetUpToDateMovedColors(
+            IncomingChangeInfo changeInfo)
+        {
+            List<ColorInsideLineTextRegion> movedColors = changeInfo.GetMovedColors();
+
+            // A change without moved colours has nothing to renew, so it is not tracked.
+            if (movedColors == null)
+                return null;
+
+            StrongBox<int> seenRefresh =
+                mMovedColorsSeenRefresh.GetOrCreateValue(changeInfo);
+
+            if (seenRefresh.Value == mMovedColorsRefreshCount)
+                return movedColors;
+
+            changeInfo.ResetMovedColors();
+            seenRefresh.Value = mMovedColorsRefreshCount;
+
+            return changeInfo.GetMovedColors();
         }
 
         /// <summary>
